On the skill wheel, selecting an orb hides whether its spell can be cast. A selected orb always takes the full highlight colour and the full growth, even if its slot is empty, the player lacks the mana or the player is down. That is the moment when the player most needs to know. A selected orb that cannot be cast should still look selected, but visibly weaker, with its disabled or dead tint showing through and less growth. This should also hold if the spell changes while the orb is selected. Castable and unselected orbs should look as they do now.

The orb has one job, which is to tell the player at a glance whether the spell in that slot can be cast. For an unselected orb it does so with three tints: enabled, disabled and dead. For a selected orb, UpdateView checks isSelected first, assigns highlightColor and returns. The player entity is never looked up on that path, so health, mana and the missing-spell case play no part in what is drawn. SetSelected has the same blindness, since it scales to selectedScale whenever selected is true.

The effect is that the information disappears just when it matters. A player who slides towards a grey orb sees it light up and swell exactly as a castable one would, and only the memory of the earlier grey says otherwise. So the castability check has to run on every refresh, and selection has to become something laid over its result, not a shortcut around it.

The smallest structure that does this keeps the existing chain of conditions as it is and has it produce a local stateColor where it now writes orb.color directly. The last branch, the one that picks enabledColor, is also the only place where the spell is known to be castable, so it sets a canCast field there. After the chain, an unselected orb is painted with stateColor, a selected castable orb with highlightColor, and a selected blocked orb with a mix of the two. The comparison stays a strict less-than, so mana exactly equal to the cost still counts as enough.

I prefer mixing colours to leaving a blocked orb in its plain disabled tint while selected, because then only the growth would show which orb is chosen. A fifth colour is also possible, but SetColors takes four, and SkillUI passes exactly those four, so it would widen the contract for something that can be derived. Dimming the icon is another option, but I would then have to remember and restore whatever colour the icon is set up with. Mixing also keeps the two blocked cases apart, because the dead tint and the disabled tint give different results.

Growth needs the same treatment. I express the blocked size as a fraction of the normal growth instead of as a second absolute scale, because selectedScale is a serialized field and may be tuned per prefab. A fixed smaller scale could end up larger than a modest selectedScale, whereas a fraction between zero and one never exceeds it. Both new settings are serialized with a range of zero to one and default to 0.5. A prefab saved without them should simply pick up that default, and a tint of 0 with a growth of 1 gives back the present look.

Take a spell that costs 8 after reduction and a living player with 5 mana, with a highlight of (1, 0.8, 0, 1) and a disabled colour of (0.4, 0.4, 0.4, 1). Today, selecting that orb paints it (1, 0.8, 0, 1) and scales it to 1.2, the default selectedScale. With the new behaviour it becomes (0.7, 0.6, 0.2, 1) and scales to 1.1. If the same player has 8 mana, both versions give the full highlight and 1.2. Unselected with 5 mana, both give the plain disabled colour and a scale of 1.

Order matters in SetSelected. The scale now depends on canCast, so UpdateView must run before the tween is started, the reverse of today's sequence. SetSpell matters as well: if the spell is replaced on a selected orb, the colour is refreshed but the scale would keep the size chosen for the old spell. So SetSpell restarts the scale tween too, but only while the orb is selected, which means that filling an unselected orb starts no animation, as now. The tween keeps its 0.15 seconds and its unscaled update, because the open wheel pauses the game.

A few edges follow from running the check for selected orbs. A missing player entity already falls into the disabled branch, so selecting such an orb gives the weak highlight and throws nothing. An empty slot behaves the same way, unless the player is down, in which case the dead tint wins because that condition comes first. The view is still refreshed only when SetSpell or SetSelected is called, so mana that changes while an orb stays selected shows at the next such call. That limit exists today and I leave it alone, since the wheel pauses the game while it is open.

A test should pin down the selected orb in each state: castable gives exactly the highlight and full scale, too little mana and an empty slot give the mix with the disabled colour and the reduced scale, and a downed player gives the mix with the dead colour. It should include mana equal to the cost, and a swap from an affordable to an unaffordable spell while selected, checking the scale once the tween has completed. Unselected orbs deserve one check per tint to show that they keep their plain colours. The class summary also has to change, since it says that the selected orb simply takes the highlight colour and grows.

@@ -5,13 +5,18 @@
 /// <summary>
 /// One spell orb of the skill wheel. The orb is tinted by whether its player can cast the spell:
 /// enabled with enough mana, disabled without a spell or mana, deadDisabled while the player is
-/// down; the selected orb is tinted with the highlight colour and grows.
+/// down. The selected orb grows and takes the highlight colour if its spell can be cast;
+/// otherwise it grows less and its own tint shows through the highlight.
 /// </summary>
 public class SkillOrb2 : MonoBehaviour
 {
     [SerializeField] private Image orb;
     [SerializeField] private Image icon;
     [SerializeField] private float selectedScale = 1.2f;
+    // How much of its own tint a selected orb keeps when its spell cannot be cast.
+    [SerializeField, Range(0f, 1f)] private float blockedTint = 0.5f;
+    // The part of the normal growth that a selected orb gets when its spell cannot be cast.
+    [SerializeField, Range(0f, 1f)] private float blockedGrowth = 0.5f;
 
     private Color enabledColor;
     private Color disabledColor;
@@ -21,6 +26,7 @@
     private SpellAttained spell;
     private int playerId;
     private bool isSelected;
+    private bool canCast;
 
     public void SetColors(Color enabledColor, Color disabledColor, Color deadDisabledColor, Color highlightColor)
     {
@@ -44,15 +50,19 @@
             icon.sprite = spell.data.icon;
         }
         UpdateView();
+        if (isSelected)
+        {
+            // The new spell may differ from the old one in whether it can be cast.
+            AnimateScale();
+        }
     }
 
     public void SetSelected(bool selected)
     {
         isSelected = selected;
-        transform.DOKill();
-        // Unscaled time, since the open wheel pauses the game.
-        transform.DOScale(selected ? selectedScale : 1f, 0.15f).SetUpdate(true);
+        // The scale depends on canCast, which UpdateView refreshes.
         UpdateView();
+        AnimateScale();
     }
 
     public void TearDown()
@@ -63,26 +73,43 @@
         isSelected = false;
     }
 
+    private void AnimateScale()
+    {
+        float scale = 1f;
+        if (isSelected)
+        {
+            scale = canCast ? selectedScale : Mathf.Lerp(1f, selectedScale, blockedGrowth);
+        }
+
+        transform.DOKill();
+        // Unscaled time, since the open wheel pauses the game.
+        transform.DOScale(scale, 0.15f).SetUpdate(true);
+    }
+
     private void UpdateView()
     {
-        if (isSelected)
-        {
-            orb.color = highlightColor;
-            return;
-        }
+        Color stateColor;
+        canCast = false;
 
         GameEntity player = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerId);
         if (player != null && player.health.value <= 0)
         {
-            orb.color = deadDisabledColor;
+            stateColor = deadDisabledColor;
         }
         else if (spell == null || player == null || player.mana.value < Formula.CalculateManaCost(spell.data.manaCost, player.passiveStats.spellCostReduction.Value))
         {
-            orb.color = disabledColor;
+            stateColor = disabledColor;
         }
         else
         {
-            orb.color = enabledColor;
+            stateColor = enabledColor;
+            canCast = true;
         }
+
+        if (isSelected)
+        {
+            stateColor = canCast ? highlightColor : Color.Lerp(highlightColor, stateColor, blockedTint);
+        }
+        orb.color = stateColor;
     }
 }
